In the after-touch filter form, the source note can only be set through its number field, so anyone wanting a particular pitch has to work out the MIDI note number by hand. Let the user also choose the note by pitch name (C, C#, D and so on), staying in the current octave where possible. The number and the name must always agree, whichever one is changed. Both should be usable only while the source kind is a specific note, and that must already be right when the form is first filled in, not only after the kind changes.

The source note is bound to a single IntegerSpinnerField2. UpdateView fills it with SetIntValue(m.SourceNote), and its TextChanged goes straight to SafeApply. That is fine for someone who thinks in MIDI numbers, but a person who wants to react to after-touch on an F# has to know that it is 66 in the octave that starts at 60. Nothing around that field offers a name, so the arithmetic is left to the user.

There is a related gap in when the field is usable. Enabled is assigned only inside OnSourceKindChanged. UpdateView sets sourceKind.SelectedItem and relies on the selection callback to follow. If the combo box raises SelectionChanged only for a real change, which is probable, then an item whose kind equals the initial selection opens with the note field still enabled. A second note control would inherit the same fault, so I settle the state for both in one helper, UpdateSourceNoteEnabled, and call it from UpdateView as well as from the callback.

For the picker I use a ComboBox<int> holding the twelve pitch classes, formatted through a small table of names. The obvious alternative is a list of every note with its octave, such as C4. I avoid it because octave numbering differs between MIDI programs, and a label that disagrees with the rest of the application would be worse than none. Twelve entries also make a short list, and the spinner beside them still selects the octave.

The picker must not become a second source of truth. The stored value stays m.SourceNote, and the number field stays the control that carries it. Choosing a name only rewrites the field through SetIntValue and then takes the same path as typing a number. ApplyChanges, which by the header comment reads the controls back into the item, should therefore need nothing new, and saved filters keep the same meaning.

In the other direction, a changed number has to move the name. OnSourceNoteChanged calls SafeApply first and then shows the pitch of m.SourceNote. I read the item and not the field's text, because half-typed text may not parse and I do not want a second parse outside SafeApply. With unusable text the item presumably keeps its last good note, and the name then shows that note, which is a sensible thing to display while editing.

Two controls that update each other can loop. Setting sourcePitch.SelectedItem from code may raise its SelectionChanged, which would write the number field again. A flag, updatingPitch, is set around that assignment and cleared in a finally block, and OnSourcePitchChanged returns at once while it is set. If SetIntValue raises TextChanged, the apply step runs twice for one pick, but the second pass carries the same values. If it does not raise it, the explicit call to OnSourceNoteChanged still makes the choice take effect.

Take a stored note of 60. Today the field receives 60 and the user must enter 66 to get F#. With the picker, 60 % 12 is 0, so C is shown, and choosing F# gives 60 - 0 + 6, which is 66. Typing 61 afterwards moves the name to C#.

The top of the range needs care, since MIDI notes end at 127 and the last octave is incomplete. From 127, which is G, choosing G# would give 127 - 7 + 8, or 128, so the result drops by an octave to 116. Choosing B from 120 likewise gives 119 and not 131. Moving down an octave keeps the chosen name true, whereas clamping to 127 would silently turn the choice into G. The arithmetic assumes the item's note lies between 0 and 127; whether the spinner enforces that still has to be checked.

The label and the list go after the target channel among the grid's children, so the existing controls keep their order. I expect the pair to land beneath the source note, but that deserves a look in the running window. The label passes a plain English string to Localizer.Translate, which probably falls back to that text until a translation exists. The dialog that creates the panel passes only the filter item, and that call remains as it is.

A test should pin the pitch arithmetic first: 60 with F# gives 66, 127 with G# gives 116, and 127 with G stays 127. It should then check that setting the number changes the shown name, that picking a name changes the item's note, and that filling the form from an item leaves the note unchanged. Finally, for each source kind, both note controls should be enabled only for SpecificNote straight after UpdateView, without the user touching the kind.

@@ -2,8 +2,9 @@
  * Builds and binds a vertical form for an after-touch filter item: a channel mask, source kind,
  * source note, target controller and target channel. UpdateView copies the item's fields into the
  * controls, and ApplyChanges reads the controls back into the item. Each control's change callback
- * leads to SafeApply. The source note field is enabled only when the source kind is a specific
- * note.
+ * leads to SafeApply. The source note can also be chosen by pitch name; that list only rewrites
+ * the note field, which stays the control that holds the value. Both are enabled only when the
+ * source kind is a specific note.
  */
 using System;
 using System.Linq;
@@ -62,12 +63,21 @@
 						},
 
 						new Topten.GuiKit.Label(Localizer.Translate(StringDecoder.GetString(1410020211), null)),
-						sourceNote = new IntegerSpinnerField2 { TextChanged = SafeApply },
+						sourceNote = new IntegerSpinnerField2 { TextChanged = OnSourceNoteChanged },
 						new Topten.GuiKit.Label(Localizer.Translate(StringDecoder.GetString(1410020222), null)),
 						targetController = new ControllerValueField { TextChanged = SafeApply },
 
 						new Topten.GuiKit.Label(Localizer.Translate(StringDecoder.GetString(1410020244), null)),
 						targetChannel = new ChannelComboBox { Width = 65, SelectionChanged = SafeApply },
+
+						new Topten.GuiKit.Label(Localizer.Translate("Note Name:", null)),
+						sourcePitch = new Topten.GuiKit.ComboBox<int>
+						{
+							FormatItem = pitch => pitchNames[pitch],
+							Width = 65,
+							LoadItems = Enumerable.Range(0, pitchNames.Length),
+							SelectionChanged = OnSourcePitchChanged
+						},
 					]
 				}
 			]
@@ -81,6 +91,8 @@
 		channelMask.SetChannelMask(m.ChannelMask);
 		sourceKind.SelectedItem = m.SourceKind;
 		sourceNote.SetIntValue(m.SourceNote);
+		ShowSourcePitch();
+		UpdateSourceNoteEnabled();
 		targetController.DisplayValue(m.TargetController);
 		targetChannel.SelectedItem = m.TargetChannel;
 	}
@@ -105,16 +117,65 @@
 
 	void OnSourceKindChanged()
 	{
-		// Enables the note field only for SpecificNote and then applies the change, so the item's
-		// source kind updates at once.
-		sourceNote.Enabled = this.sourceKind.SelectedItem == AfterTouchFilterItem.SourceKindType.SpecificNote;
+		// Enables the note controls only for SpecificNote and then applies the change, so the
+		// item's source kind updates at once.
+		UpdateSourceNoteEnabled();
 		SafeApply();
 	}
+
+	void UpdateSourceNoteEnabled()
+	{
+		bool specificNote = sourceKind.SelectedItem == AfterTouchFilterItem.SourceKindType.SpecificNote;
+		sourceNote.Enabled = specificNote;
+		sourcePitch.Enabled = specificNote;
+	}
+
+	void OnSourceNoteChanged()
+	{
+		// The name follows the applied note, not the text, which may be incomplete while typing.
+		SafeApply();
+		ShowSourcePitch();
+	}
+
+	void OnSourcePitchChanged()
+	{
+		if (updatingPitch)
+			return;
+
+		sourceNote.SetIntValue(ChangePitch(m.SourceNote, sourcePitch.SelectedItem));
+		OnSourceNoteChanged();
+	}
+
+	void ShowSourcePitch()
+	{
+		updatingPitch = true;
+		try
+		{
+			sourcePitch.SelectedItem = m.SourceNote % pitchNames.Length;
+		}
+		finally
+		{
+			updatingPitch = false;
+		}
+	}
+
+	static int ChangePitch(int note, int pitch)
+	{
+		// Stays in the note's octave, except that a result above the last MIDI note (127) drops
+		// by one octave so that the chosen pitch is kept.
+		int result = note - note % pitchNames.Length + pitch;
+		return result > 127 ? result - pitchNames.Length : result;
+	}
+
+	private static readonly string[] pitchNames =
+		{ "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
 
 	private AfterTouchFilterItem m;
 	private ChannelMaskPicker channelMask;
 	private Topten.GuiKit.ComboBox<AfterTouchFilterItem.SourceKindType> sourceKind;
 	private IntegerSpinnerField2 sourceNote;
+	private Topten.GuiKit.ComboBox<int> sourcePitch;
+	private bool updatingPitch;
 	private ControllerValueField targetController;
 	private ChannelComboBox targetChannel;
 }
